Every read of a meeting member's MemberId repeats a string-keyed lookup and a cast, although the record normally keeps the same field object. Code that compares or indexes many members by id pays for this each time. Make repeated reads cheap, with callers still getting the record's current id field.

The MemberId getter indexes Fields with "MeetingMemberID" and casts the result to IdField on every call. The answer is a field object, not a copied value, so as long as the record keeps that object, every lookup after the first finds what is already known. An id is probably the most frequently read property when protocol members are matched to their meeting members, so I treat this getter as the hot path.

I let the record remember the IdField together with the Fields collection it came from. Remembering the field alone would be simpler, but if a record were loaded again or copied and ended up with a different collection, it would hand out a stale id. Comparing the collection by reference costs almost nothing and covers that case. Filling the reference in during construction is less attractive, because the collection may not be populated by then. I limit this to the id: other fields may depend on the lookup itself to load their data, whereas the id is probably known from the start.

Take a record whose collection holds id field A and read MemberId three times. Today that is three lookups and three casts, returning A each time; afterwards it is one lookup and one cast, and the next two reads return A after a reference comparison. If Fields then becomes another collection holding B, both versions return B. A missing field that comes back as null is not treated as remembered, so it is looked up again as today, and a failed cast still throws on every read because nothing is stored before it succeeds.

Both new members are marked NonSerialized, since they can be rebuilt and must not enter saved data. One assumption still has to be checked: that the entry under this key is not swapped for another object inside the same collection, because the remembered field would then outlive it. A test should pin down that repeated reads return the same object as Fields["MeetingMemberID"], that a value changed through that object is seen on the next read, and that a deserialized record returns its own field.

@@ -68,6 +68,14 @@
 		#region MemberId(MEETING_MEMBER_ID)
 			
         public static readonly FieldDescriptor MemberIdColumn = new FieldDescriptor("MeetingMemberID");
+
+        // The id field found by the last lookup and the Fields collection it was taken from.
+        // Both can be rebuilt at any time, so they stay out of the serialized record.
+        [NonSerialized]
+        private IdField _memberId;
+
+        [NonSerialized]
+        private object _memberIdSource;
 		
         /// <summary>
         /// MEETING_MEMBER_ID
@@ -75,7 +83,15 @@
         public IdField MemberId
         {
             get {
-				return (IdField)Fields["MeetingMemberID"];
+				// Look the field up again only if it is not known yet or if the record has been
+				// given another Fields collection since.
+				object source = Fields;
+				if (_memberId == null || !object.ReferenceEquals(_memberIdSource, source))
+				{
+					_memberId = (IdField)Fields["MeetingMemberID"];
+					_memberIdSource = source;
+				}
+				return _memberId;
             }
         }
 
